A search warrant can be entered with a grant date before its request date, or an actual search date before its grant date, and model validation accepts it. Such records should be rejected with a message on the offending date. Empty dates and same-day dates must stay valid.

The entity validates each date only on its own. DateGranted carries a display name, a format and a data type, and it is nullable, but nothing relates it to the request date or to the actual search date. A warrant requested on 10 March 2024 and granted on 3 March 2024 therefore validates cleanly, although the sequence makes no sense for a warrant.

I want the rule on the model itself, so SearchWarrant implements IValidatableObject. A custom attribute on DateGranted could do the first comparison, but it would need to look up sibling properties by name, and the second comparison would need another attribute. IValidatableObject comes from System.ComponentModel.DataAnnotations, the same family as the attributes already in use, and MVC model binding calls it without extra wiring. Each result names the later date's property, so the message lands beside the field to correct.

With the new check, the 3 March grant yields one error on DateGranted. A grant on 12 March with a search on 11 March yields one error on ActualSearchDate. I compare the Date part only, because these are day fields: a request stamped 10 March 14:00 and a grant of 10 March 00:00 must pass. If DateGranted is empty, neither comparison runs; if only ActualSearchDate is empty, just the grant check runs. I leave ExpectedSearchDate out, since it is a plan and not an event.

One visible consequence is that an existing row with its dates out of order fails validation when it is next edited through a bound form, until the dates are corrected. MVC normally runs this check only after the property attributes pass, so the new messages may appear on a second submit. Whether the CRUD save methods run validation themselves still has to be checked. Tests should pin down both failing orders with their member names, the same-day case with differing times, and the empty-date cases.

@@ -21,7 +21,7 @@
     using ErpWeb.Services.MyCode;
 
     [Table("tbSearchWarrant", Schema = "dbo")]
-    public partial class SearchWarrant
+    public partial class SearchWarrant : IValidatableObject
     {
 
         public SearchWarrant()
@@ -90,6 +90,22 @@
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
         [DataType(DataType.Date)]
         public DateTime? DateGranted { get; set; }
+
+        /// <summary>
+        /// Checks that the warrant's dates follow each other: requested, granted, searched. Only
+        /// whole days are compared, and a date without a value is not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateGranted.HasValue && DateGranted.Value.Date < DateRequested.Date)
+            {
+                yield return new ValidationResult("Date Granted cannot be earlier than Date Requested", new[] { "DateGranted" });
+            }
+            if (DateGranted.HasValue && ActualSearchDate.HasValue && ActualSearchDate.Value.Date < DateGranted.Value.Date)
+            {
+                yield return new ValidationResult("Actual Search Date cannot be earlier than Date Granted", new[] { "ActualSearchDate" });
+            }
+        }
 
         /// <summary>
         /// Nullable, so its getter and serialiser test HasValue instead of &lt; 1; a stored 0 still
